Adding exposure information works only when an employee row or the exposure-info detail has focus. If the user is looking at an employee's audiograms and asks for a new exposure entry, nothing is added, and the delete button is still switched off. The add should also work from a focused audiogram and target the exposure info of that audiogram's employee.

Today mAddNewExposureInfo picks its target view by comparing the focused view's Name. A focused employee view leads to the "tbl_employeetbl_exposure_info" detail of the focused employee row. A focused exposure view is used as it is. Any other view leaves gridViewInfo null, so the method quietly does nothing. The delete button is disabled before that choice, so from an audiogram detail the user loses the delete button and gets no new row. Audiograms and exposure info are both children of the employee, and the audiogram validator already treats the audiogram view's ParentView as the employee view. Working from an audiogram is a natural place to ask for a new exposure entry for that employee.

I want a third branch for the audiogram view. It takes the audiogram view's ParentView as the employee view. The master row comes from the audiogram view's SourceRowHandle, which identifies the employee row that owns this detail clone. I do not use the parent's FocusedRowHandle, which may not match the expanded master. After that the branch follows the employee branch exactly: look up the relation index by name, expand the master row, and take the detail view. The rest of the method then runs unchanged. It adds the row, prefills the exposure date, selects the 8-hour level cell, unlocks the columns, refreshes and opens the editor. I leave out mUpdateSelectedGuid here. It is called when an employee row is focused, and it probably reads the selection from the focused view. Calling it while an audiogram view has focus could record the wrong id.

I could instead refocus the employee row and reuse the employee branch by recursion or shared code. That changes focus twice and would mean restructuring a method whose other branch works. A small parallel branch keeps the existing behaviour for employee and exposure focus exactly as it is. The comment that says any other focused view does nothing becomes false, so I update it to describe the audiogram case.

Edge cases: if the audiogram view has no GridView parent, gridViewPatient stays null, gridViewInfo stays null and nothing happens, as today for unknown views. If the employee has no exposure rows yet, expanding the master row still produces the detail view, and AddNewRow then runs on an empty view, where the existing RowCount fallback applies. Changing FocusedView away from an audiogram row that is being edited probably triggers that row's validation first. That is the same as a user clicking elsewhere.

For an example, take an employee with two audiograms and one exposure entry, with the second audiogram focused. Under the present lines the delete button turns off and nothing else happens. Under the new lines the employee's exposure detail expands and gets a second row dated now. Focus moves there, with the editor open on the 8-hour level. A test should focus an audiogram detail and check that the exposure-info table of the matching employee gains one row. It should also check that other employees' exposure rows are unaffected.

@@ -44,8 +44,9 @@
 
                 // The target view is chosen by comparing the focused view's Name. A focused
                 // employee view leads to the exposure detail of its focused row. A focused
-                // exposure view is used as it is. Any other focused view leaves gridViewInfo null,
-                // so the method then does nothing.
+                // exposure view is used as it is. A focused audiogram view leads to the exposure
+                // detail of the employee that owns that audiogram. Any other focused view leaves
+                // gridViewInfo null, so the method then does nothing.
                 if (this.gridControl.FocusedView.Name == this.gridViewEmployee.Name)
                     //if an employee selected, add row to the exposure info child.
                 {
@@ -65,6 +66,21 @@
                 //if exposure info selected, add row to it.
                 {
                     gridViewInfo = this.gridControl.FocusedView as GridView;
+                }
+                else if (this.gridControl.FocusedView.Name == this.gridViewAudiogram.Name)
+                //if an audiogram selected, add row to the exposure info of the same employee.
+                {
+                    GridView aAudiogramView = this.gridControl.FocusedView as GridView;
+                    gridViewPatient = aAudiogramView.ParentView as GridView;
+                    if (gridViewPatient != null)
+                    {
+                        // The owning employee row is the master row of this audiogram detail,
+                        // which is not necessarily the focused row of the employee view.
+                        int nMasterRowHandle = aAudiogramView.SourceRowHandle;
+                        int intRelationIndex = gridViewPatient.GetRelationIndex(nMasterRowHandle, "tbl_employeetbl_exposure_info");
+                        gridViewPatient.ExpandMasterRow(nMasterRowHandle, intRelationIndex);
+                        gridViewInfo = gridViewPatient.GetDetailView(nMasterRowHandle, intRelationIndex) as GridView;
+                    }
                 }
                 if (gridViewInfo != null)
                 {
